With the localize option on, a dialog spawner translates its texts once at start-up and keeps that result for good. If the player switches language afterwards, its dialogs keep appearing in the old one. A dialog opened before start-up has run shows raw localization keys instead of text. Info and confirm dialogs should always show their header, body and button texts in the language current when they open, however early or often that happens. Blank or single-space fields, and spawners with the option off, must behave as they do now.

The localization here is a one-shot step. When localize is on, Start takes each of the four text fields, asks LocalizationService.Current for the translation, and writes the answer back into the same field. From then on the field no longer holds a key but a finished sentence in whatever language was active at that moment. The two commands then read those fields on click and hand them to DialogUtils.

That has two visible consequences. The first is that the key is gone, so nothing can translate the text again. If the language changes while the object is alive, which the Current property suggests is probably possible, the spawner goes on showing the old language until it is recreated. The comment on the info command promises that later text changes still show, and for localized text that promise is hollow.

The second is ordering. The comment in Start says outright that the commands must not be used before Start runs or they show raw keys. That is a rule nobody can enforce from a button binding. Unity also does not call Start on a component that is disabled, yet its command properties still work when something invokes them, so such a spawner would show keys every time.

There is a quieter variant of the same fault. The fields are serialized, so instantiating a copy of a spawner whose Start has already run copies the translated sentences. The copy then runs its own Start and looks up a sentence as if it were a key. What the service returns for an unknown key I would have to check, but asking the question at all is wrong.

All of these come from treating the fields as both input and output. I want them to be input only: whatever the developer typed stays there, and the display text is worked out at the moment a dialog opens. The command bodies are the natural place, because they already run per click and already copy the fields into locals such as finalBody and finalHeader before calling DialogUtils.

I considered keeping Start and storing the originals in a second set of fields. That would cure the lost key, but it would still need something to tell the spawner that the language has changed, and it would leave the ordering rule in place. Moving the step to Awake only narrows the window and does nothing for a language switch. Looking up on open needs no notification and no extra state, and the cost is a handful of lookups per click, which is nothing next to opening a panel.

The four copies of the same condition in Start also collapse into one private method, GetDisplayText, that takes a field's text and returns what to show. With localize off it returns the text untouched. With localize on it returns null, empty or single-space text untouched and passes everything else to LocalizationService.Current.Get with the same true argument as today. I keep the single-space comparison exactly as it is, since a blank header or button label is evidently a deliberate placeholder.

Take a spawner with localize on and bodyText set to "quit.body", where the service gives "Quit now?" in English and "Quitter ?" in French. Under the present lines, a click before Start passes "quit.body" to the dialog. After Start in English the field itself is "Quit now?", and a click after switching to French still passes "Quit now?". Under the new lines the field stays "quit.body" throughout, the early click passes "Quit now?", and the click after the switch passes "Quitter ?".

For a headerText of " " with localize on, both versions pass " " and never consult the service. With localize off, a bodyText of "quit.body" is passed as "quit.body" in both. Those are the cases that must not move, and the early returns in the method cover them directly.

The confirm dialog needs a little care because it passes cancelText straight into the call rather than through a local. If I converted only the three locals, the cancel button would show a raw key while everything else was translated. So it gets its own finalCancelText and the call uses that. The info dialog takes only a body and a header, so it now looks up just those two and, as before, does not touch the button texts.

Some side effects are worth stating. In play mode the inspector now shows the keys rather than the translated sentences, which I think is more useful. A missing key, if the service reports one, would surface when the dialog opens instead of at start-up. Toggling localize at runtime takes effect on the next click. Start has nothing left to do, so it goes; I should check that NotificationMonoBehaviour has no Start of its own that this one was hiding. The tooltip on localize and the class summary should say when the lookup happens, and the comment about the command reading the fields needs to match.

A test should pin down the behaviour from the outside: with localize on, execute each command before Start, then after a language change, and check every text handed to the dialog, including the cancel label. It should open the same dialog twice to prove the first opening does not consume the key, clone a spawner that has already shown a dialog, and confirm that blank, single-space and unlocalized texts arrive unchanged. The property names and the way the commands are created once and reused stay as they are, so existing bindings keep working.

@@ -17,6 +17,9 @@
     /// 
     /// Info Dialog - Modal Pop up to give the user basic information with 1 button option.
     /// Confirm Dialog - Modal Pop up to give the user information with 2 button options.
+    /// 
+    /// When localize is enabled the input fields hold localization keys. They are looked up each time a dialog opens,
+    /// so the dialog always uses the language that is current at that moment.
     /// </summary>
     class DialogSpawner : NotificationMonoBehaviour
     {
@@ -35,34 +38,11 @@
         private string cancelText;
 
         [SerializeField]
-		[Tooltip("if enabled, this will localize all of the strings in the input fields. you should put in the localization key for each string if you want this option.")]
+		[Tooltip("if enabled, this will localize all of the strings in the input fields each time a dialog opens. you should put in the localization key for each string if you want this option.")]
         private bool localize = false;
 
         private ICommand infoDialogCommand;
 		private ICommand confirmDialogCommand;
-
-        // Use this for initialization
-        private void Start()
-        {
-            // Fields are localized once at Start, so the commands must not be used before Start
-            // runs or they show raw keys.
-            if (localize)
-            {
-                // Empty fields and a single space are kept as they are, so a blank placeholder is
-                // never looked up as a key.
-                if (!string.IsNullOrEmpty(bodyText) && !bodyText.Equals(" ", StringComparison.InvariantCulture))
-                    bodyText = LocalizationService.Current.Get(bodyText, true);
-
-                if (!string.IsNullOrEmpty(headerText) && !headerText.Equals(" ", StringComparison.InvariantCulture))
-                    headerText = LocalizationService.Current.Get(headerText, true);
-
-                if (!string.IsNullOrEmpty(confirmText) && !confirmText.Equals(" ", StringComparison.InvariantCulture))
-                    confirmText = LocalizationService.Current.Get(confirmText, true);
-
-                if (!string.IsNullOrEmpty(cancelText) && !cancelText.Equals(" ", StringComparison.InvariantCulture))
-                    cancelText = LocalizationService.Current.Get(cancelText, true);
-            }
-        }
 
 
         /// <summary>
@@ -74,12 +54,12 @@
             {
                 if (infoDialogCommand == null)
                 {
-                    // The command is created once and reads the fields when clicked, so later text
-                    // changes still show.
+                    // The command is created once and works out the texts when clicked, so later
+                    // text and language changes still show.
                     infoDialogCommand = new RelayCommand(arg =>
                     {
-                        string finalBody = bodyText;
-                        string finalHeader = headerText;
+                        string finalBody = GetDisplayText(bodyText);
+                        string finalHeader = GetDisplayText(headerText);
 						// The info dialog takes no confirm or cancel text, so those fields only
 						// affect the confirm dialog.
 						DialogUtils.InfoDialog(finalBody, null, null, null, finalHeader);
@@ -100,14 +80,16 @@
             {
                 if (confirmDialogCommand == null)
                 {
+                    // As with the info dialog, the texts are worked out on each click.
                     confirmDialogCommand = new RelayCommand(arg =>
                     {
-                        string finalBody = bodyText;
-                        string finalHeader = headerText;
-                        string finalConfirmText = confirmText;
+                        string finalBody = GetDisplayText(bodyText);
+                        string finalHeader = GetDisplayText(headerText);
+                        string finalConfirmText = GetDisplayText(confirmText);
+                        string finalCancelText = GetDisplayText(cancelText);
 						// The confirm dialog runs no action on either button, so it serves as
 						// information only.
-						DialogUtils.ConfirmDialog(finalBody, null, null, finalHeader, finalConfirmText, cancelText, null, null, null, PanelType.ConfirmDialog);
+						DialogUtils.ConfirmDialog(finalBody, null, null, finalHeader, finalConfirmText, finalCancelText, null, null, null, PanelType.ConfirmDialog);
                     });
                 }
 
@@ -115,5 +97,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Works out what to show for one of the input fields at the moment a dialog opens.
+        /// 
+        /// The fields themselves are never overwritten, so a localization key stays available for the next dialog.
+        /// </summary>
+        /// <param name="fieldText">The text as entered in the input field.</param>
+        /// <returns>The localized text if localize is enabled, otherwise the text as entered.</returns>
+        private string GetDisplayText(string fieldText)
+        {
+            if (!localize)
+                return fieldText;
+
+            // Empty fields and a single space are kept as they are, so a blank placeholder is
+            // never looked up as a key.
+            if (string.IsNullOrEmpty(fieldText) || fieldText.Equals(" ", StringComparison.InvariantCulture))
+                return fieldText;
+
+            return LocalizationService.Current.Get(fieldText, true);
+        }
     }
 }
